The argument that serialises client-side view models always treats its view model name as fixed text. A page that picks the view model in script cannot pass that choice along. Let the name optionally be given as a JavaScript expression, with names staying quoted text by default.

Whenever ViewModelName has a value, GetVMValueAction writes it between single quotes inside the getViewModelsJSON call. That works when the name is known while the view is rendered. It fails when the name lives in a script variable or comes from a script function. With page.currentModel as the value, the present output is getViewModelsJSON('page.currentModel'), which asks for a view model literally called that. No value of ViewModelName avoids the quotes, because they are part of the format string.

I want an explicit switch beside the name, a plain boolean called IsViewModelNameExpression that starts out false. Guessing from the text, say by looking for a dot or parentheses, would be fragile, since a plain name such as Sample is also a valid script identifier. A second property holding only an expression would raise the question of which one wins when both are set. One name plus a statement of how to read it has no such conflict.

With the switch on, page.currentModel gives getViewModelsJSON(page.currentModel). With it off, Sample still gives getViewModelsJSON('Sample'), which matters because existing code sets ViewModelName to a wrapped "Sample" and knows nothing of the switch. The choice sits inside the existing check for a value, so turning the switch on without a name still yields getViewModelsJSON() with no argument. The expression is written exactly as given, so the view author has to supply valid script that evaluates to a name; the property comment should say so.

Tests should pin down three outputs of GetVMValueAction: a name with the switch left alone is quoted, the same name with the switch on is unquoted, and the switch on with no name gives an empty argument list. Whatever embeds this call in a larger piece of script probably needs no change, as only the text between the parentheses differs, but a GET case with an expression is worth adding to confirm it.

@@ -13,6 +13,7 @@
     {
         #region Variables
         private IValueWrapper<string> _viewModelName;
+        private bool _isViewModelNameExpression;
         #endregion
 
         #region Properties
@@ -26,6 +27,16 @@
             set { _viewModelName = value; }
         }
 
+        /// <summary>
+        /// Gets or sets whether ViewModelName is a JavaScript expression that evaluates to the name.
+        /// The expression is written as given, without quotes. Default is false.
+        /// </summary>
+        public bool IsViewModelNameExpression
+        {
+            get { return _isViewModelNameExpression; }
+            set { _isViewModelNameExpression = value; }
+        }
+
         #endregion
 
         public string GetVMValueAction()
@@ -35,7 +46,15 @@
             action.Append("getViewModelsJSON(");
             if (_viewModelName != null && _viewModelName.HasValue)
             {
-                action.AppendFormat("'{0}'", _viewModelName.Value);
+                if (_isViewModelNameExpression)
+                {
+                    // Evaluated on the client, so it must not become a string literal.
+                    action.Append(_viewModelName.Value);
+                }
+                else
+                {
+                    action.AppendFormat("'{0}'", _viewModelName.Value);
+                }
             }
             action.Append(")");
             return action.ToString();
